When a building cannot be upgraded, the player gets no hint why from its context menu. The upgrade button carries no text, and the eligibility check only answers yes or no, so a low player level, missing resources and a keep that is too low all look the same.

The upgrade button should carry a short text with the reason, including the required player level where that is the cause. It stays clickable, and stays blank when the upgrade is possible, still loading, or unavailable because the building is a preview or already in progress. Other code should be able to ask for the reason too. Which buildings can be upgraded must not change.

CanUpgrade runs a series of checks and answers false at the first one that fails. Pool and user data readiness, an upgrade under way, preview or in-progress state, player level, costs and the keep cap all collapse into the same value. The method knows precisely which rule stopped it at the moment it returns, and then throws that knowledge away.

The context menu text has the matching gap. GetContextMenuButtonText starts from string.Empty and fills in a text only for LEVEL_UP_BUTTON_NAME and LEVEL_DOWN_BUTTON_NAME. UPGRADE_BUTTON_NAME falls through the switch, so the button that matters most to the player says nothing, whether the upgrade is ready or refused.

Take a building with RequiredUserLevel 5 and a player at level 3, with nothing else under way. The level check sees 5 > 0 and 3 < 5, so CanUpgrade gives false, and the text for the upgrade button is empty. With the reason kept, CanUpgrade still gives false, GetUpgradeBlocker gives UserLevel, and the button text becomes "REQUIRES PLAYER LEVEL 5".

The keep cap is a harder case for a player to guess. With the keep at level 3, a non-keep building at level 3 whose costs are affordable fails because 3 >= 3, and today that is a bare false with a blank button. Under the new code it is KeepLevel and the text reads "KEEP LEVEL TOO LOW". A level 2 building under the same keep passes, gives None, and keeps a blank text.

I want the reason to come out of the same checks that make the decision. The tempting shortcut is a second method that repeats the conditions just to build a label, but two copies of these rules drift apart, and then the button gives one explanation while the eligibility check enforces another. So the checks move into GetUpgradeBlocker, and CanUpgrade becomes a comparison of its result with UpgradeBlocker.None.

An enum suits the result better than a string. UpgradeHelper calls CanUpgrade and BuildingInfoDialog makes its own player level comparison, so other code has a use for a value it can branch on without parsing display text. The wording lives separately in GetUpgradeBlockerText, which is protected because it serves the button only. CanUpgrade keeps its signature, so its callers compile and behave as they do now.

I keep the order of the checks exactly as it is. The boolean would probably survive a reorder, but the order also protects the later calls: readiness is tested before anything reads the player level or the resources. It does now decide which reason is shown when several apply. A building that is both too expensive and capped by the keep reports Resources first, and the keep only once the costs are covered. That is a fair price for leaving the evaluation alone.

The upgrade-in-progress check needs some care. It only asks whether UpgradeHelper holds any upgrade at all, and that upgrade may be this very building's. Telling the player that another upgrade is running would then be wrong. So when upgradeInProgress is this object I return Unavailable, the same value used for previews and buildings in progress, and OtherUpgrade only for a different building. Both still mean false for CanUpgrade. ConstructableObjectBehaviour reads that property as an UpgradableObjectBehaviour, so comparing it with this is sound.

The cost condition currently joins two different situations with an or: a null or empty map, and a map the player cannot afford. I split it, since collecting resources helps only in the second. The first becomes NoCosts with the text "NO UPGRADE AVAILABLE", the second Resources with "NOT ENOUGH RESOURCES". The null and empty test still runs before HasAmounts, so HasAmounts is never handed a null map. I avoid saying that the maximum level is reached, because an empty map alone does not prove that.

Not every reason deserves words. NotReady is a passing state while pool setup or user data is pending, and Unavailable covers previews and work already in progress, where a label would add nothing useful. Those two and None all leave the text empty through the default branch. A caller that does care can still tell them apart through the enum.

I considered disabling the button when the upgrade is refused, since IsContextMenuButtonEnabled is right there and returns true for everything. That would work against the goal: the click leads to the building info dialog, and BuildingInfoDialog is where the required player level and the resource costs are laid out. A blocked player needs that dialog most of all. The method keeps returning true, with a comment saying why.

The labels are literal upper-case strings, as "LEVEL UP" and "LEVEL DOWN" already are in the same switch. Localised text would be nicer, but it should cover all of these labels at once and needs its own keys. I also have to check in the running menu that the longest label, "ANOTHER UPGRADE IN PROGRESS", fits the button, and when the menu asks for its texts. If it asks only on opening, a reason can probably go stale while the menu stays open.

Some comments have to follow. The summary on GetContextMenuButtonText says every button other than level up and level down gets empty text, which stops being true for the upgrade button. The note on the sequence of checks belongs with the method that now holds them, and the description at the top should mention where the reason comes from. Its statement that CanUpgrade refuses until the ready flag is set still holds.

A test should pin one failing setup per enum value and assert that CanUpgrade is false for each, plus a passing setup that gives None, true and an empty text. The boundaries deserve explicit cases: player level equal to RequiredUserLevel passes, RequiredUserLevel 0 never blocks, and building level equal to keep level blocks unless the building is the keep. Two more are worth having: this building as the upgrade in progress gives Unavailable rather than OtherUpgrade, and an empty cost map gives NoCosts rather than Resources.

@@ -4,6 +4,8 @@
  * upgrade widget. Pool setup runs as a coroutine that waits for the base class's pool setup before
  * setting its own ready flag. CanUpgrade refuses until that flag is set. Starting or cancelling an
  * upgrade queues an item transaction and asks UpgradeHelper to refresh the upgrade widgets.
+ * GetUpgradeBlocker names the first check that refuses an upgrade, and the UPGRADE button's text
+ * is taken from it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,28 @@
 	public const string LEVEL_UP_BUTTON_NAME = "LevelUpButton";
 	public const string LEVEL_DOWN_BUTTON_NAME = "LevelDownButton";
 
+	/// <summary>
+	/// The reason an upgrade is refused, as reported by GetUpgradeBlocker.
+	/// </summary>
+	public enum UpgradeBlocker {
+		/// <summary>Nothing blocks the upgrade.</summary>
+		None,
+		/// <summary>Pool setup or user data is still pending.</summary>
+		NotReady,
+		/// <summary>A different building is being upgraded.</summary>
+		OtherUpgrade,
+		/// <summary>This object is a preview, not upgradable or already in progress.</summary>
+		Unavailable,
+		/// <summary>The user is below RequiredUserLevel.</summary>
+		UserLevel,
+		/// <summary>No resource costs are known for an upgrade.</summary>
+		NoCosts,
+		/// <summary>The user cannot afford the resource costs.</summary>
+		Resources,
+		/// <summary>The building has reached the cap set by the keep's level.</summary>
+		KeepLevel
+	}
+
 	#endregion
 	#region class members
 
@@ -55,6 +79,8 @@
 	}
 
 	public override bool IsContextMenuButtonEnabled(string buttonName) {
+		// UPGRADE stays enabled while the upgrade is blocked, because its click opens the info
+		// dialog. GetContextMenuButtonText gives the reason.
 		return true;
 	}
 
@@ -74,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Any button other than level up and level down gets empty text, not the base class's text.
+	/// Level up and level down have fixed texts. UPGRADE gets the reason the upgrade is refused,
+	/// or empty text if there is none to show. Any other button gets empty text, not the base
+	/// class's text.
 	/// </summary>
 	public override string GetContextMenuButtonText (string buttonName) {
 		string text = string.Empty;
@@ -85,6 +113,9 @@
 		case LEVEL_DOWN_BUTTON_NAME:
 			text = "LEVEL DOWN";
 			break;
+		case UPGRADE_BUTTON_NAME:
+			text = GetUpgradeBlockerText();
+			break;
 		}
 		return text;
 	}
@@ -162,39 +193,53 @@
     }
 
     public bool CanUpgrade() {
-        // Any failed check returns false. In order: pool setup and user data must be ready, no
-        // upgrade may be in progress anywhere, the object must not be a preview or already in
-        // progress, the user level must be met, costs must be present and affordable, and the
-        // keep-level cap must hold.
+        return UpgradeBlocker.None == GetUpgradeBlocker();
+    }
+
+    /// <summary>
+    /// Reports the first check that refuses an upgrade, or None if all of them pass.
+    /// </summary>
+    public UpgradeBlocker GetUpgradeBlocker() {
+        // In order: pool setup and user data must be ready, no upgrade may be in progress
+        // anywhere, the object must not be a preview or already in progress, the user level must
+        // be met, costs must be present and affordable, and the keep-level cap must hold.
         if (!m_ObjectPoolInitialized || !MonoBehaviourSingleton<UserManager>.instance.initialized)
-			return false;
+			return UpgradeBlocker.NotReady;
 
 		if(null != UpgradeHelper.instance.upgradeInProgress)
-			return false;
+        {
+            // The upgrade in progress can be this building's own.
+            return this == UpgradeHelper.instance.upgradeInProgress ? UpgradeBlocker.Unavailable : UpgradeBlocker.OtherUpgrade;
+        }
 
         if(IsPreview || !IsUpgradable() || IsInProgress())
         {
-            return false;
+            return UpgradeBlocker.Unavailable;
         }
 
         if(RequiredUserLevel > 0 && UserHelper.instance.GetLevel() < RequiredUserLevel)
         {
-            return false;
-        }
-
-		if (null == m_resourceCosts || m_resourceCosts.Count == 0 || !ResourceHelper.instance.HasAmounts(ResourceCosts))
-        {
-            return false;
+            return UpgradeBlocker.UserLevel;
+        }
+
+		if (null == m_resourceCosts || m_resourceCosts.Count == 0)
+        {
+            return UpgradeBlocker.NoCosts;
+        }
+
+        if (!ResourceHelper.instance.HasAmounts(ResourceCosts))
+        {
+            return UpgradeBlocker.Resources;
         }
 
         // A non-keep building cannot reach the keep's level. With the keep at level 3, a building
         // named at level 3 fails and one at level 2 passes.
         if (!BuildingItemUtil.IsKeep(Model) && BuildingItemUtil.GetItemLevelFromName(Model.name) >= ItemHelper.instance.GetKeepLevel(null))
         {
-            return false;
-        }
-        
-        return true;
+            return UpgradeBlocker.KeepLevel;
+        }
+
+        return UpgradeBlocker.None;
     }
 
     public void StartUgrade() {
@@ -260,6 +305,34 @@
         }
     }
 
+    /// <summary>
+    /// Button text for the current upgrade blocker. None, NotReady and Unavailable give empty
+    /// text.
+    /// </summary>
+    protected string GetUpgradeBlockerText() {
+        string text = string.Empty;
+        switch (GetUpgradeBlocker()) {
+            case UpgradeBlocker.OtherUpgrade:
+                text = "ANOTHER UPGRADE IN PROGRESS";
+                break;
+            case UpgradeBlocker.UserLevel:
+                text = "REQUIRES PLAYER LEVEL " + RequiredUserLevel.ToString();
+                break;
+            case UpgradeBlocker.NoCosts:
+                text = "NO UPGRADE AVAILABLE";
+                break;
+            case UpgradeBlocker.Resources:
+                text = "NOT ENOUGH RESOURCES";
+                break;
+            case UpgradeBlocker.KeepLevel:
+                text = "KEEP LEVEL TOO LOW";
+                break;
+            default:
+                break;
+        }
+        return text;
+    }
+
 	protected void InstantUpgrade(bool isUpgrade) {
 	    // deprecated
 	}
